The viewer has no way to back out of what is open with the Android back button, or with Escape in the editor. The menu, the model info window and the layer intro can each be dismissed only by their own on-screen close buttons. On Android, people expect the back button to close whatever is on top.

Pressing back should close the menu if it is shown, otherwise the info window, otherwise the layer intro. It should also be possible, as an inspector option that is off by default, to leave for the Welcome scene when nothing is open. The whole behaviour should be switchable off per scene.

Today Update is an empty method, so the controller never looks at input. Every overlay it manages is closed only through a handler that a button, toggle or model touch calls. The menu closes through HideMenu. The info window closes through CloseInfoWindow(true) from its close button. The layer intro closes through CloseLayerIntro. The menu also has a back button that calls BackToExperienceButton. Nothing reacts to the hardware back key. Unity reports that key as KeyCode.Escape on Android, and Escape is the natural stand-in in the editor. On Android, where smallMenu is the menu in use, a back press does nothing. The user has to hunt for a small close button instead.

The fix belongs in this class because it already owns the state that decides what is "on top". menuToUse is the active platform menu. isInfoWindowOpen and isLayerIntroOpen record the two overlays that share infoTextContainer. isTextTransitioning and isLayerIntroTransitioning say whether either is in the middle of a swap. I will poll Input.GetKeyDown(KeyCode.Escape) in Update and hand the press to a single public method that picks what to close. Making that method public means a scene can also wire it to its own button, the same way the other handlers are wired.

The priority order is menu, then info window, then layer intro. The menu is a full-screen GameObject that gets SetActive(true), so when it is shown it covers everything else and must be dismissed first. The check is menuToUse.activeSelf, guarded against a null menuToUse in case a menu slot is left unassigned in the inspector. That null guard goes into a small public query so the same test is not written twice. Hiding the menu goes through HideMenu, so it behaves exactly as the menu's own close button does.

For the info window I want the same result as its close button, which calls CloseInfoWindow(true). That path probably also unticks lastToggle, so the model toggle does not stay on after its info is gone. The catch is that lastToggle can be null, when the info was opened through TouchedModel from a model click rather than a toggle. It can also be a stale toggle that is already off. So I pass true only when lastToggle is non-null and still on, and false otherwise. Unticking a toggle probably re-enters TouchedModelToggle with isOn false. If that happens it only asks to close a window that is already marked closed, which is harmless.

Presses during a content swap need care. While isTextTransitioning is set, the window may be closed only momentarily, and the coroutine is about to reopen it. Closing it from the back button at that moment would be undone a moment later, or would leave the flags out of step. The rest of the class already drops overlapping requests instead of queueing them, for example ShowInfo and ShowLayerIntro. So the back handler also returns without acting while either the info text or the layer intro is transitioning. The menu check comes before this guard, because hiding the menu does not touch infoTextContainer.

The layer intro is handled last through CloseLayerIntro. One edge case comes from the two overlays sharing infoTextContainer. If both flags are somehow true, the first press closes the info window and fades the container out. The next press then clears isLayerIntroOpen, and its HidePanel call probably finds the container already at alpha 0 and does nothing visible. The extra press is a mild cost, and I prefer it to reaching into HidePanel.

When nothing is open, leaving for the Welcome scene is what an Android user usually expects. It is also a destructive action in an AR viewer, because it throws away the placed model. I make it a separate serialized option, off by default, that calls BackToExperienceButton so it behaves exactly like the menu's back button. The handling as a whole sits behind another serialized bool that defaults to on. A scene that does its own Escape handling can turn it off without touching code. No existing caller passes anything new, and every current button wiring keeps working unchanged.

Here is the menu case. With the Android menu active and nothing else open, Escape today leaves the menu up. With the new code, HandleBackButton sees IsMenuOpen true, calls HideMenu, and the menu disappears in the same frame. Here is the info case. Say the info window shows entry 2 after a toggle was turned on, and no swap is running. Today Escape does nothing. With the new code the window fades out over transitionDuration and the toggle is unticked, just as if the close button had been tapped. If the same press lands while ShowInfoCoroutine is still running, it is ignored.

The file header lists what the controller does, so it gains a clause about the back button to stay accurate. Nothing else in the existing code has to change. ShowMenu and HideMenu, the close methods and the flags are all used as they are.

A test should check several things. Escape with the menu active hides only the menu, and a second Escape then closes an open info window. The info window closes with the toggle unticked when lastToggle is on. The info window still closes, without an exception, when lastToggle is null. Presses during isTextTransitioning or isLayerIntroTransitioning change nothing. With nothing open, a press loads Welcome only when the leave option is enabled. With the master switch off, Escape has no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Central UI controller registered in the Toolbox: it fades panels in and out through CanvasGroup
- * alpha tweens, fills in per-model info, layer titles and layer intros, steps through layers, and
- * picks a platform menu. A panel change runs GoToPanel, WaitForPanel, GoToPanelCoroutine, then
+ * alpha tweens, fills in per-model info, layer titles and layer intros, steps through layers,
+ * picks a platform menu, and lets the back button (Escape in the editor) close the topmost open
+ * overlay. A panel change runs GoToPanel, WaitForPanel, GoToPanelCoroutine, then
  * HidePanelAndElements and ShowPanelAndElements. The bool fields isChangingPanel, isTransitioning,
  * isTextTransitioning and isChangingLayer act as locks that make overlapping requests wait or be
  * dropped. Fades and the coroutine waits after them share transitionDuration, so changing it keeps
@@ -49,6 +50,15 @@
 
     [SerializeField] bool automateWindow;
     /// <summary>
+    /// When true, the hardware back button (Escape in the editor) closes the topmost open
+    /// overlay: the menu first, then the info window, then the layer intro.
+    /// </summary>
+    [SerializeField] bool closeOverlaysWithBackButton = true;
+    /// <summary>
+    /// When true, a back press with no overlay open leaves for the Welcome scene.
+    /// </summary>
+    [SerializeField] bool leaveExperienceOnBack = false;
+    /// <summary>
     /// -1 means no info entry is shown; TouchedModel compares against it to ignore repeat touches.
     /// </summary>
     public int lastInfoIndex;
@@ -101,6 +111,9 @@
     }
 
     void Update() {
+        if (closeOverlaysWithBackButton && Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackButton();
+        }
     }
 
     public void GoToPanel(int panelIndex, bool overrideAppearance = false) {
@@ -618,6 +631,45 @@
     }
 
     /// <summary>
+    /// True while the platform menu chosen by InitializeMenu is active.
+    /// </summary>
+    public bool IsMenuOpen() {
+        return menuToUse != null && menuToUse.activeSelf;
+    }
+
+    /// <summary>
+    /// Closes the topmost open overlay: the menu first, then the info window, then the layer
+    /// intro. With nothing open it leaves the experience only if leaveExperienceOnBack is set.
+    /// Presses made while the info content or the layer intro is changing are dropped.
+    /// </summary>
+    public void HandleBackButton() {
+        if (IsMenuOpen()) {
+            HideMenu();
+            return;
+        }
+
+        if (isTextTransitioning || isLayerIntroTransitioning) {
+            return;
+        }
+
+        if (isInfoWindowOpen) {
+            // Behaves like the close button, but only unticks lastToggle when one is still on;
+            // info opened from a model touch may have no toggle behind it.
+            CloseInfoWindow(lastToggle != null && lastToggle.isOn);
+            return;
+        }
+
+        if (isLayerIntroOpen) {
+            CloseLayerIntro();
+            return;
+        }
+
+        if (leaveExperienceOnBack) {
+            BackToExperienceButton();
+        }
+    }
+
+    /// <summary>
     /// These handlers take BaseEventData so they can be wired to an EventTrigger; the argument is
     /// unused, and each opens one fixed address in the system browser through Application.OpenURL.
     /// </summary>
